The series model throws while reading feed data it should tolerate. ReleaseYear throws FormatException whenever the pubDate text does not start with four digits. It also reads a pubDate with leading whitespace, such as " 2007-2010", as year 200. Thumbnail and PublisherLogo throw whenever the stored image text is missing, blank or not an absolute URI, and assigning null to them throws as well.

One malformed or missing element in a series entry should not make the whole entry unusable. Missing or unparseable values should come back as "no value": 0 for the year and null for the images. Well-formed values should read exactly as they do today.

This model is filled from the feed by XmlSerializer, so its raw text properties hold whatever the feed sent. The derived properties turn that text into typed values on every read. ReleaseYear takes the first four characters of PublicationDate and passes them to int.Parse. Thumbnail and PublisherLogo pass ThumbnailValue and PublisherLogoValue straight to the Uri constructor. None of these reads has a fallback. A feed value that is slightly off shape therefore surfaces as an exception from a property getter, whenever a view or binding first touches that property.

The year parsing has two separate faults. The first is the exception: with pubDate "n/a 2007" the substring is "n/a ", and int.Parse throws FormatException. The second is quieter. int.Parse with default number styles accepts leading whitespace and a leading sign. A pubDate of " 2007-2010" gives the substring " 200", which parses to 200, and the series shows a release year of 200 without complaint. A value like "+199" would give 199 the same way. The existing comment already says values shorter than four characters should give 0. So the intent is clearly "a year or nothing", and the code does not honour that for malformed values of sufficient length.

For the year I want to trim the stored text first, then require exactly four digits at the start. int.TryParse with NumberStyles.None and the invariant culture does that. It rejects whitespace, signs and separators, and it leaves the out value at 0 on failure. That 0 is already the "no year" result the getter returns for short or empty values. NumberStyles lives in System.Globalization, which the file already imports, so no new using is needed. With trimming, " 2007-2010" becomes "2007-2010" and reads as 2007. "n/a 2007" reads as 0 instead of throwing. "07" still reads as 0, and "2007-2010" still reads as 2007. The default "1900" still reads as 1900, and the setter round trip for a year like 2010 is unchanged.

I also considered scanning the whole string for the first run of four digits. That would read "n/a 2007" as 2007. But it is guesswork about feed formats I have no evidence for. It would also change the documented rule that the year is the leading part of pubDate, so I keep the leading-four-characters rule and only make it strict and safe.

For the two image properties, the problem is the Uri constructor. A series without a thumbnaillarge element leaves ThumbnailValue null, and new Uri(null) throws ArgumentNullException. An empty element or a relative path throws UriFormatException. Uri.TryCreate with UriKind.Absolute gives the same acceptance rule, absolute URIs only, without the exception. A failed parse becomes null, which is the natural "no image" value for a Uri property. The two getters share this logic exactly, so I want one private static helper that both call rather than two copies. The helper returns null for null or whitespace-only text and otherwise tries to create an absolute Uri from the trimmed text. A well-formed value such as an http image address parses to the same Uri as before, so existing good data is unaffected.

Once the getters can report "no image" as null, the setters have to accept null too. Otherwise a value read from one model cannot be copied to another. Today both setters dereference value.OriginalString and throw NullReferenceException when handed null. I want a null Uri to clear the stored text to null, which the getter then reads back as null. That keeps the pair symmetric. A non-null Uri is still stored by its OriginalString, exactly as now. A relative Uri assigned through the setter is stored as before, but the getter now reads it back as null instead of throwing.

The PublicationDate setter can receive null from the serializer only if the element is present with xsi:nil, or from code. The trim step has to cope with that, so I compute the trimmed value only when PublicationDate is non-null. The existing IsNullOrEmpty check then covers both null and an all-whitespace value that trims to empty.

Several comments state behaviour this work changes, and I have to correct them. The class header says Thumbnail and PublisherLogo are parsed on each read, which stays true, so I extend it to say what missing or malformed values give. The comment inside the ReleaseYear getter says int.Parse throws when the first four characters are not digits. It has to describe the new rule instead, with examples. The "must hold an absolute URI string, or the Uri constructor throws" comments on the two image getters become false and need replacing.

Callers that only hold lists of these models, as the programs model does, are unaffected; nothing about construction or the XML element mapping changes. Callers that read Thumbnail, PublisherLogo or ReleaseYear change in one way: they now get null or 0 where they used to get an exception. That difference is the point of the fix, but it still has to be checked that no consumer relied on catching those exceptions. Consumers that pass Thumbnail into an image source probably handle null already, since this model's own PosterArt is an auto-property that defaults to null.

A test should pin down the year cases: "2007-2010" gives 2007, " 2007-2010" gives 2007, "n/a 2007" gives 0, "+199" gives 0, "07" gives 0, and null gives 0. For each image property, tests should check three things. A null or blank stored value reads as null. A relative value such as "images/a.png" reads as null. A valid absolute value reads as an equal Uri. Assigning null to Thumbnail and PublisherLogo should not throw, and should leave ThumbnailValue and PublisherLogoValue null.

@@ -1,8 +1,9 @@
 /*
  * Series model filled by XML deserialization from series id, name, description, season and episode
  * counts, publication date and image URL elements. Thumbnail and PublisherLogo are parsed from
- * stored text on each read, and ReleaseYear is taken from the first four characters of
- * PublicationDate. Episodes, CastAndCrew and Categories are marked XmlIgnore, so the serializer
+ * stored text on each read and give null when that text is missing or not an absolute URI.
+ * ReleaseYear is taken from the first four characters of the trimmed PublicationDate and gives 0
+ * when they are not all digits. Episodes, CastAndCrew and Categories are marked XmlIgnore, so the serializer
  * does not fill them from this element. Cast and categories default to empty lists, while Episodes
  * stays null until it is assigned.
  */
@@ -50,12 +51,16 @@
             {
                 int year = 0;
 
-                // The length check guards Substring. For example "2007-2010" gives 2007, while
-                // "07" or an empty value gives 0. The first four characters must be digits, or
-                // int.Parse throws.
-                if (!string.IsNullOrEmpty(this.PublicationDate) && this.PublicationDate.Length >= 4)
+                // Surrounding whitespace from the feed is ignored and the length check guards
+                // Substring. For example "2007-2010" and " 2007-2010" give 2007, while "07", an
+                // empty value, or a value whose first four characters are not all digits (such as
+                // "n/a 2007" or "+199") gives 0 instead of throwing or misreading the year.
+                string date = this.PublicationDate == null ? null : this.PublicationDate.Trim();
+
+                if (!string.IsNullOrEmpty(date) && date.Length >= 4)
                 {
-                    year = int.Parse(this.PublicationDate.Substring(0, 4), CultureInfo.InvariantCulture);
+                    // TryParse leaves year at 0 when the characters are not plain digits.
+                    int.TryParse(date.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year);
                 }
 
                 return year;
@@ -109,13 +114,14 @@
         {
             get
             {
-                // ThumbnailValue must hold an absolute URI string, or the Uri constructor throws.
-                return new Uri(this.ThumbnailValue);
-            }
-
-            set
-            {
-                this.ThumbnailValue = value.OriginalString;
+                // A missing, blank or relative ThumbnailValue gives null rather than throwing.
+                return ParseAbsoluteUri(this.ThumbnailValue);
+            }
+
+            set
+            {
+                // Assigning null clears the stored text, which then reads back as null.
+                this.ThumbnailValue = value == null ? null : value.OriginalString;
             }
         }
 
@@ -161,13 +167,13 @@
         {
             get
             {
-                // Same requirement: PublisherLogoValue must be an absolute URI string.
-                return new Uri(this.PublisherLogoValue);
-            }
-
-            set
-            {
-                this.PublisherLogoValue = value.OriginalString;
+                // Same rule: a missing, blank or relative PublisherLogoValue gives null.
+                return ParseAbsoluteUri(this.PublisherLogoValue);
+            }
+
+            set
+            {
+                this.PublisherLogoValue = value == null ? null : value.OriginalString;
             }
         }
 
@@ -175,5 +181,20 @@
         /// With no XML attribute, the serializer maps this under its property name.
         /// </summary>
         public override string PublisherName { get; set; }
+
+        /// <summary>
+        /// Turns stored feed text into an absolute Uri, or null when the text is missing, blank
+        /// or not an absolute URI, so one bad image element does not break reading the series.
+        /// </summary>
+        private static Uri ParseAbsoluteUri(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri) ? uri : null;
+        }
     }
 }
